The Navigated event of CustomWebView on Android reports many failed page loads as Success, so the app cannot tell a page that loaded from one that did not.

Three cases are affected. Devices below API 23 report page errors through a callback that is not handled. On WebView versions that report a page's error before its OnPageStarted, the start wipes the error. A server error status such as 404 or 500 on the page itself also counts as success.

Navigated should report Failure, or Timeout for a timeout, in all three cases. Subresource errors must still not count, and a successful reload after a failure must still report Success.

The client that reports navigations keeps one field, `_navigationResult`, that says how the page now loading ends. Two things write to it. OnPageStarted resets it to Success whenever a load is let through. The IWebResourceRequest overload of OnReceivedError sets it to Timeout or Failure for errors of the main frame. OnPageFinished hands whatever the field holds to `customView.OnNavigated` in a WebNavigatedEventArgs.

The first gap is the API level. The IWebResourceRequest overload of OnReceivedError exists only from API 23. Older devices report a page error only through the obsolete overload that takes a ClientError, a description and the failing URL, and this class does not override that one. On API 21 or 22, a host lookup failure leaves `_navigationResult` at Success, and OnPageFinished reports Success for a page that never arrived. The file already overrides the obsolete string overload of ShouldOverrideUrlLoading for the same reason, so overriding the obsolete OnReceivedError fits the file's pattern. Before API 23 that callback fires only for the main resource, so it needs no main-frame test. On later versions the platform's default for the newer overload probably forwards main-frame errors to the old one. If our override of the newer overload reaches that default through base, the same error is recorded twice with the same code and URL. That is harmless as long as both paths map codes the same way, so I am moving the mapping of ClientError.Timeout to Timeout and everything else to Failure into one small static helper that both overloads use.

The second gap is ordering, and it lies in the reset itself. OnPageStarted sets Success without asking whether an error has already arrived for the page it is starting. Depending on the WebView version, the error of a failing main-frame navigation can be delivered before OnPageStarted for the error page. In that order the sequence is an error for X, which sets Failure, then OnPageStarted(X), which sets Success, then OnPageFinished(X), which reports Success. The error is lost every time, whatever the API level.

I want to avoid depending on which order a device uses. A plain flag that says "an error has arrived" does not work, because an error left over from an earlier page would then spoil the next page. So the error has to carry the page it belongs to. I am adding a second field that holds the URL of the page the recorded error is for. A small helper sets the result and that URL together, and all error callbacks go through it.

OnPageStarted then keeps the recorded result only when the pending error belongs to exactly the URL being started. Otherwise it resets to Success as it does today. Either way it clears the pending URL. In the late order (start X, error X, finish X), the start finds nothing pending and resets. The error then sets Failure with X pending, and the finish reports Failure. In the early order (error X, start X, finish X), the start sees X pending, keeps Failure and clears the pending URL, and the finish reports Failure. If an error for some other URL is pending when X starts, the mismatch resets to Success, which is what happens today.

OnPageFinished also has to clear the pending URL, and this is easy to miss. Suppose it did not. In the late order, X fails, the finish reports Failure, and X is still pending. The user then reloads X and the server now answers. OnPageStarted(X) sees X pending, keeps Failure, and a good reload is reported as a failure. So the finish ends the error's life: once the page it belongs to has finished, a new start of the same address begins clean. I clear it right after base.OnPageFinished, before the canceled-URL early return. That way an error pending for a load that OnPageStarted stopped does not outlive that load either.

I am deliberately not resetting `_navigationResult` itself in OnPageFinished. A page can finish more than once without a new start. Leaving the result alone means a second finish for the same failed page still says Failure instead of Success. The next real start resets it anyway.

The third gap is the HTTP status. When the server answers the main document with 404 or 500, the WebView still renders the server's error body and calls OnPageFinished. From the app's point of view, though, the page it asked for did not load. From API 23 the WebView reports this through OnReceivedHttpError, which this class does not override. I am overriding it with the same main-frame rule the existing error overload uses: a null request counts as the page, and subframes, images and scripts do not count. The override records Failure through the same helper, using the request's URL, so the ordering logic applies to it too. The platform calls this only for status codes of 400 and above, so I do not repeat that check. I also considered mapping 408 or 504 to Timeout. I am leaving that out, because Timeout in this class has always meant the client's own timeout code.

There is another shape I rejected. I could stop resetting in OnPageStarted altogether and decide everything in OnPageFinished by comparing the finished URL with the error URL. That loses the result for errors whose request carries no URL, and in the late order that case works fine today. Keeping the existing reset and only sparing a matching pending error changes the least.

For the null cases, the newer overload passes `request?.Url?.ToString()`. If that is null, the pending URL is null and the result is still set. In the late order the finish then reports it correctly, as today. In the early order the start resets it, also as today. A null error keeps today's behaviour as well: `error?.ErrorCode ?? ClientError.Unknown` maps to Failure, just as the old comparison against Timeout did.

URL matching relies on the error's URL and the OnPageStarted URL being the same string for the same page. For a failed navigation, the error page probably commits under the failing URL, including after a redirect. That still has to be checked on a device. Where the two differ, the result falls back to Success, which is no worse than now. One rare sequence also loses an early error: an error for X arrives, then a late OnPageFinished for the previous page clears it before X starts. I accept that case.

Nothing a caller sees changes except the Result in WebNavigatedEventArgs. The events fire at the same moments, canceled loads and the asset base URL are still not reported, and each new override calls its base.

A test should pin down four things, each driven through the client with a fake element. Error-then-start-then-finish for the same URL must report Failure, and Timeout when the code is ClientError.Timeout. Start-then-error-then-finish must report Failure. A failure followed by start and finish of the same URL with no error must report Success. A main-frame HTTP error must report Failure while a subframe one reports Success. On an API 22 emulator, an unreachable host should report Failure.

@@ -112,7 +112,17 @@
             /// </summary>
             string _canceledUrl;
 
+            /// <summary>
+            /// How the page now loading ends, for OnPageFinished. Errors of the page itself set it.
+            /// </summary>
             WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
+            /// <summary>
+            /// The page that _navigationResult records an error for, until that page has started or
+            /// finished. A WebView may report the error of a failing page before OnPageStarted for it,
+            /// so OnPageStarted must not wipe an error that belongs to the page it starts.
+            /// </summary>
+            string _errorUrl;
 
             public CustomWebViewClient(CustomWebViewRenderer_Droid renderer) : base(renderer)
             {
@@ -134,6 +144,23 @@
                 var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
                 view.OnNavigating(view, args);
                 return args.Cancel;
+            }
+
+            /// <summary>
+            /// The navigation result for an error of the page itself.
+            /// </summary>
+            static WebNavigationResult ResultOf(ClientError errorCode)
+            {
+                return errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+            }
+
+            /// <summary>
+            /// Records that the page at url failed to load. url is null when the WebView does not tell.
+            /// </summary>
+            void PageFailed(string url, WebNavigationResult result)
+            {
+                _navigationResult = result;
+                _errorUrl = url;
             }
 
             // Links, redirects and other schemes (close://, native://, mailto:) come here first.
@@ -178,8 +205,24 @@
                     return;
                 }
                 _canceledUrl = null;
-                _navigationResult = WebNavigationResult.Success;
+                // An error recorded for this very page before it started stays. Any other is left
+                // over from an earlier page.
+                if (_errorUrl == null || url != _errorUrl)
+                {
+                    _navigationResult = WebNavigationResult.Success;
+                }
+                _errorUrl = null;
                 base.OnPageStarted(view, url, favicon);
+            }
+
+            // Before API 23 only this overload is called, and only for the page itself. Later versions
+            // call the IWebResourceRequest overload below, which may pass errors of the page on to
+            // this one as well; both then record the same result.
+            [Obsolete]
+            public override void OnReceivedError(AWebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                PageFailed(failingUrl, ResultOf(errorCode));
+                base.OnReceivedError(view, errorCode, description, failingUrl);
             }
 
             public override void OnReceivedError(AWebView view, IWebResourceRequest request, WebResourceError error)
@@ -187,14 +230,30 @@
                 // Only the page itself counts, not its images or scripts.
                 if (request == null || request.IsForMainFrame)
                 {
-                    _navigationResult = error?.ErrorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+                    PageFailed(request?.Url?.ToString(), ResultOf(error?.ErrorCode ?? ClientError.Unknown));
                 }
                 base.OnReceivedError(view, request, error);
             }
 
+            // A server that answers the page with an error status (404, 500 and so on) still gives a
+            // page to show, but not the one asked for. API 23 and later report it here.
+            public override void OnReceivedHttpError(AWebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                // As with OnReceivedError, only the page itself counts.
+                if (request == null || request.IsForMainFrame)
+                {
+                    PageFailed(request?.Url?.ToString(), WebNavigationResult.Failure);
+                }
+                base.OnReceivedHttpError(view, request, errorResponse);
+            }
+
             public override void OnPageFinished(AWebView view, string url)
             {
                 base.OnPageFinished(view, url);
+
+                // An error waits only for the page it belongs to. Once that page has finished, a new
+                // load of the same address starts clean.
+                _errorUrl = null;
 
                 var customView = WebElement;
                 if (url != null && url == _canceledUrl)
